In the kardex personal data, the worker's contact email and the CFDI email are never checked for format. The CFDI field only has to be filled in, and the contact email has no rule at all. Values like "correo" or "correo@" are saved, and mail sent later to those addresses goes nowhere.

Both personal-data email fields should reject malformed addresses. They should also render as email inputs, like the worker's official email. All three email fields in the kardex should report a bad address with the same Spanish message instead of the framework's English default. An empty contact email stays allowed.

The personal data metadata declares `CorreoElectronico` as a bare property with no attribute. Whatever the user types is accepted, including an empty box. `CorreoElectronicoCFDI` carries only `[Required]` with a Spanish message, and its summary says so: presence is checked, not format, unlike `CorreoOficial`. `CorreoOficial` in the worker metadata is the only email field with `[EmailAddress]` and `[DataType(DataType.EmailAddress)]`. The kardex therefore has one properly validated email and two that are not. The two unchecked ones are the ones mail is sent to. Another part of the program takes `Kardex_ctDatosPersonales.CorreoElectronico`, trims it and lowercases it, and uses it as the recipient address. A value like "correo" passes model validation today and only fails once a message is sent.

The fix mirrors what `CorreoOficial` already does. Each of the two personal fields gets `[DataType(DataType.EmailAddress)]` and `[EmailAddress]`. That keeps the same attribute and the same format rule across the kardex, so client-side unobtrusive validation behaves the same on every screen. I could write a `RegularExpression` for email, in the style of the digit rules in this file. That would give a second, divergent definition of a valid address next to the one `CorreoOficial` uses, so I prefer the existing attribute.

The message needs care. `CorreoOficial` uses `[EmailAddress]` without a message, so it falls back to the framework's English text. Every other custom message in this file is Spanish. I want one Spanish text for all three fields, and I don't want it written out three times. A `const string` in `Kardex_ctDatosPersonalesMetaData` works because attribute arguments must be constants. I make it `internal` so `Kardex_ctTrabajadorMetaData` can reference it by class name. I place it right above `CorreoElectronico`, where it is first used. The message on `CorreoOficial` changes from English to Spanish. That is a visible difference, and the task asks for it. Its `Display` name and `DataType` stay as they are.

Optionality stays the same. `EmailAddressAttribute` returns valid for null, and MVC binds an empty text box as null by default. So a worker with no contact email can still be saved. I add no `Required` to `CorreoElectronico`. On `CorreoElectronicoCFDI`, `Required` stays with its existing message, so an empty CFDI email still shows "Debe de especificar un correo electrónico". A filled but malformed one now shows the format message instead of passing.

Take "correo@" typed into the CFDI field. Under the present lines it satisfies `Required` and is accepted. Under the new lines it fails `EmailAddress` and shows "El formato del correo electrónico no es válido". Take the same value in `CorreoOficial`. Today it fails with the English default text, and afterwards it fails with the shared Spanish text. An empty `CorreoElectronico` passes before and after.

One edge case is existing rows whose email has surrounding spaces. The trimming done before sending suggests this happens, probably. The framework pattern does not allow whitespace around the address. Such a record fails validation the next time it is edited until the spaces are removed. I accept that, because the stored value is wrong anyway. Adding `DataType.EmailAddress` also changes how editor templates render the two fields: they become email inputs. That gives browsers their own check and a fitting keyboard, which matches `CorreoOficial`.

Comments have to follow. The summary on `CorreoElectronicoCFDI` claims only presence is checked. After this it is false, so I rewrite it to describe both rules and which message each failure gets. The file header says only `Required` makes a field mandatory because regex and length rules pass empty values. I extend it to say email rules also let an absent value through and share one message. The `CorreoOficial` summary gains a note about the shared message. No metadata property is added or renamed, so the metadata still matches the entity properties one to one.

A test should validate a `Kardex_ctDatosPersonales` instance with the associated metadata registered. It should pin four results. A null `CorreoElectronico` is valid. "correo" in `CorreoElectronico` yields the shared Spanish message. A null `CorreoElectronicoCFDI` yields the `Required` message. "correo@" in `CorreoElectronicoCFDI` yields the format message. A similar case on `Kardex_ctTrabajador.CorreoOficial` should confirm the Spanish text replaced the English one.

@@ -3,7 +3,8 @@
  * MetadataType, so MVC validation checks family member data, personal data and worker assignment
  * data. Each metadata property is typed object because only its name has to match the entity
  * property that receives the attributes. Regular expression and length rules pass null or empty
- * values, so only Required makes a field mandatory.
+ * values, so only Required makes a field mandatory. Email rules also let an absent value
+ * through, and all of them report a malformed address with one shared Spanish message.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -99,6 +100,17 @@
         public Object Colonia { get; set; }
         [Required]
         public Object IdTipoSangre { get; set; }
+        /// <summary>
+        /// Shared message of every email format rule in the kardex metadata.
+        /// </summary>
+        internal const string MensajeCorreoInvalido = "El formato del correo electrónico no es válido";
+
+        /// <summary>
+        /// Optional, but when given it must be a well formed address: "correo" or "correo@"
+        /// fail with MensajeCorreoInvalido, while an empty value still passes.
+        /// </summary>
+        [DataType(DataType.EmailAddress)]
+        [EmailAddress(ErrorMessage = MensajeCorreoInvalido)]
         public Object CorreoElectronico { get; set; }
 
         [Required(ErrorMessage ="Debe de especificar una localidad de vivienda")]
@@ -126,9 +138,12 @@
         public Object Alergias { get; set; }
 
         /// <summary>
-        /// Only presence is checked here, not email format, unlike CorreoOficial.
+        /// Mandatory and checked for email format like CorreoElectronico: an empty value gets
+        /// the Required message, a malformed one gets MensajeCorreoInvalido.
         /// </summary>
         [Required(ErrorMessage ="Debe de especificar un correo electrónico")]
+        [DataType(DataType.EmailAddress)]
+        [EmailAddress(ErrorMessage = MensajeCorreoInvalido)]
         public Object CorreoElectronicoCFDI { get; set; }
 
         [RegularExpression("^\\d+$",ErrorMessage = "Solo números son permitidos")]
@@ -148,11 +163,12 @@
         [Required]
         public object FechaAsignacion { get; set; }
         /// <summary>
-        /// Optional, but when given it must pass the email format check.
+        /// Optional, but when given it must pass the email format check, reported with the
+        /// same message as the personal data emails.
         /// </summary>
         [Display(Name = "Correo Electrónico")]
         [DataType(DataType.EmailAddress)]
-        [EmailAddress]
+        [EmailAddress(ErrorMessage = Kardex_ctDatosPersonalesMetaData.MensajeCorreoInvalido)]
         public Object CorreoOficial { get; set; }
     }
 
